When `appendChild` is given an element or text node that belongs to a different XML document, the call fails with a `DOMException`, but the node has by then been taken out of its old parent. A refused append therefore damages the document the node came from, and a caller that catches the exception goes on with content missing. A refused append should leave both documents exactly as they were, for elements and for text alike. Callers should still get a `DOMException`, and appends within one document must work as they do now.

Both `appendChild` overloads hand the node straight to `XmlElement.AppendChild` and rely on the framework to refuse what it cannot accept. The refusal does come: a node whose owner document differs from that of the wrapped element causes an `ArgumentException`, which the class rethrows as a `DOMException`, as the header comment says. What the wrapper overlooks is the order of work inside the framework method. It first detaches the incoming node from its current parent and only then compares the two owner documents, so by the time the exception is thrown the node is already an orphan.

Take document A with `<rules><rule/></rules>` and document B with `<config/>`. Under the present lines, wrapping `config` and appending the `rule` element throws `DOMException`, `config` stays empty, and A now reads `<rules></rules>`. The `rule` element still exists as an object, but nothing holds it. With the new lines the same call throws `DOMException` as well, `config` is still empty, and A still reads `<rules><rule/></rules>`. Text behaves the same way: moving the text node out of `<name>abc</name>` into an element of another document empties `name` today, and leaves `abc` in place afterwards.

This matters because the class offers Java-style DOM calls, and someone used to that interface expects a wrong-document append to be a plain refusal with no side effect. It is also a nasty failure to trace, since the exception concerns the target while the damage sits in the source document. The callers I know of, such as the match rule generators, append elements they build themselves, so they probably stay within one document and never meet this case.

The simplest cure is to compare the owner documents before `AppendChild` is called at all. I put the comparison into one private helper, `ensureSameDocument`, that takes an `XmlNode`, because elements and text nodes share that base type and both overloads need the same rule. It throws an `ArgumentException` and is called inside the existing `try`, so the refusal travels the same route as the framework's own and comes out as a `DOMException` with an `ArgumentException` inside. The one visible difference is the wording of that inner exception, which now names the node and says that it belongs to a different document.

I considered two other ways. One is to let the framework fail and then put the node back, but that means remembering the old parent and the next sibling, and reinserting fires the document's change events a second time for an operation that should not have happened. The other is to import a copy of the foreign node so that the append succeeds. That turns an error into a success and leaves the caller holding an object that is not the one in the tree, which is a different contract and not a repair of this one.

Appends within one document pass the comparison and reach `AppendChild` just as before, including moving a node that already has a parent. Appending an element to itself or to one of its own descendants also passes, since the document is the same, and the framework rejects that before it detaches anything, so no extra check is needed. A foreign node without a parent is refused as it is today; it had nothing to lose. Null arguments still fail with a `NullReferenceException`, only slightly earlier.

The helper does not cover code that goes through `getBaseElement()` and calls the framework directly, and I know of callers that append a fragment that way. That is the raw `XmlElement` interface, so its behaviour is not for this wrapper to alter. The header comment and short summaries on the two overloads should state the same-document rule.

A test should build two documents, try to append an element from one to the other, and assert the `DOMException`, the unchanged `OuterXml` of both documents and the node's unchanged `ParentNode`. The same test is needed for a text node. A third should move an element between two parents in one document and check that it leaves the first and arrives last in the second.

@@ -3,6 +3,8 @@
  * Calls that change the element rethrow the framework's ArgumentException and
  * InvalidOperationException as DOMException with the original inside, and setAttribute does so for
  * any exception. Read calls pass results and exceptions through unchanged.
+ * An appended node must belong to the same document as the wrapped element. A node from another
+ * document is refused with a DOMException and keeps its place in the document it came from.
  */
 using System;
 using System.Xml;
@@ -72,10 +74,15 @@
             return baseElem.Name;
         }
 
+        /// <summary>
+        /// Adds the text node as the last child, moving it there if it already has a parent.
+        /// A text node from another document is refused and stays under its current parent.
+        /// </summary>
         public virtual void appendChild(XmlText text)
         {
             try
             {
+                ensureSameDocument(text);
                 baseElem.AppendChild(text);
             }
             catch (InvalidOperationException e)
@@ -88,12 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the element as the last child, moving it there if it already has a parent.
+        /// An element from another document is refused and stays under its current parent.
+        /// </summary>
         public virtual void appendChild(Element element)
         {
             try
             {
                 // Reads the other wrapper's private baseElem directly, which C# allows within the
                 // same class.
+                ensureSameDocument(element.baseElem);
                 baseElem.AppendChild(element.baseElem);
             }
             catch (System.InvalidOperationException e)
@@ -103,6 +115,22 @@
             catch (System.ArgumentException e)
             {
                 throw new DOMException(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the node belongs to a different document than this element.
+        /// The append calls run it inside their try block, so callers see a DOMException.
+        /// </summary>
+        private void ensureSameDocument(XmlNode child)
+        {
+            // XmlNode.AppendChild detaches the child from its current parent before it compares the
+            // owner documents, so the comparison has to happen here first. Otherwise a refused
+            // child would be lost from the document it came from.
+            if (child.OwnerDocument != baseElem.OwnerDocument)
+            {
+                throw new ArgumentException(
+                    "Cannot append node '" + child.Name + "' because it belongs to a different document.");
             }
         }
 
